When the extension replays the highest-AP other skill in the hand, it settles on that skill in one queued step and acts on it in a later one. If the skill leaves the hand in between, it is still cast, and an ordinary one is put on top of the deck even though it is already somewhere else. A skill that is gone when its turn comes must be neither moved nor cast. The highest-AP choice should then be made again from the current hand, with ties still offered to the player, and nothing should happen when no other skill is left.

The replay is spread over several steps in the battle queue. SkillUseSingleAfter queues Delay, Delay copies the allied hand, takes out MySkill and looks for the highest AP, and then queues either a selection window or Input. The queue is the point of the design, but it means the hand that Delay reads is not necessarily the hand that Input meets. Nothing in Input notices the difference: it starts by cloning Useskill and goes straight on to moving the original.

The harm is in how the original is moved. For a skill that is neither excepted nor disposable, Input calls Skills.Remove and then Skills_Deck.Insert at index 0. Remove on a list does nothing when the item is absent, and its result is ignored, so the insert happens regardless. A skill that has already gone to the deck ends up there twice as the same object, and one that has gone to another pile now sits in two places. The clone is then cast as though the skill had been in the hand all along.

A concrete case is two replays queued back to back. Say the other skills in hand are A with AP 2 and B with AP 3. If the queue runs in order, which it probably does, both Delay steps run before either Input, and both settle on B. The first Input takes B out of the hand, puts it at deck index 0 and casts a clone. The second finds no B to take out, inserts B at index 0 again and casts another clone, so the deck holds B twice and A is never considered.

With the new lines the first Input behaves the same way. The second asks whether AllyTeam.Skills contains B, finds that it does not, and goes back to choosing from the hand. Only A is left besides MySkill, so A with AP 2 is queued, and when its turn comes it is in the hand, goes to the deck once and is cast. If A has left as well, the choice comes back empty and nothing more is queued.

The smallest remedy would be to stop quietly when the skill is missing. That protects the deck, but it wastes the effect while eligible skills are still in hand. The extension's rule is to replay the highest-AP other skill in the allied hand, and applying that rule to the hand as it stands keeps the effect honest. Checking only the result of Remove is also too narrow, because excepted and disposable skills take the waste branch and never reach that call. The check therefore belongs at the top of Input, before the clone is made.

Choosing again means the selection must be reachable from two places, and today it lives inside the Delay coroutine, mixed with the queueing. I split it in two. HighestInHand reads the current hand and returns the top skills, and QueueHighest decides between the window, a direct cast and doing nothing. Delay becomes a thin coroutine that calls QueueHighest and yields, with its signature unchanged. Both routes then apply the same rule, including the exclusion of MySkill, so a second choice cannot pick the skill that carries the extension.

The length of the returned list now says what IsMax used to say. The second pass still collects the other skills that share the maximum, and the first maximum is still appended last. With AP 2, 3, 3 the present code builds a list holding the second 3 and then the first 3, and opens the window with it; the new code returns the same two in the same order, and QueueHighest opens the window with the same arguments. With AP 2, 3 the list holds just the 3, and it is queued directly as before.

The tie branch also builds a second list of clones with CloneSkill and never reads it, since the window receives MaxList itself. I leave that list out of the new shape. It would otherwise be rebuilt on every new choice for no purpose. Cloning probably has no side effect that anything depends on, but that deserves a quick check.

Choosing again adds one hazard of its own. If the selection could ever return a null, Input would not find it in the hand, would choose again, and would keep queueing itself without end. The present lines can produce that null, because maxAP starts at -1f and a skill only becomes fastSkill when its AP is above that. A lone skill at AP -2 leaves fastSkill null and queues Input with it. Negative AP is probably never seen in play, but I let the first skill examined always become the candidate, so a hand with any other skill always yields a real one. Such a skill is then replayed normally.

For the window, the player may click a skill that has left the hand since the list was made. Input treats this like any other missing skill: if one of the tied skills remains and is still the highest, it is cast, and if several remain the window opens again. This assumes the window itself leaves the offered skills in the hand and passes back the same objects. The existing Remove call already relies on that for its effect, but it should be confirmed in the game, because otherwise a valid click would lead to another choice.

I leave one related case alone. If the chosen skill is still in hand but a higher one has arrived meanwhile, the earlier choice stands, since the player may have made it deliberately. Input is public, so any outside code that passes it a skill from elsewhere than the hand would now get a new choice instead of a cast. I doubt anything does, but it still has to be checked.

A test should pin down that two queued replays over AP 2 and 3 put each skill on the deck once, that a missing skill with no other left causes no cast and no change to the deck, and that AP 2, 3, 3 offers the second 3 before the first. It should also cover a disposable skill that has gone before its turn, which must not be wasted again.

@@ -3,7 +3,9 @@
  * replays it: a single highest skill is used at once, while ties open a selection window. The
  * chosen skill is put back on top of the deck, or wasted if excepted or disposable, and a clone of
  * it is cast through SkillRandomUseIenum. Each step is queued through BattleSystem.DelayInput
- * rather than run inline.
+ * rather than run inline, so the hand can change in between: a chosen skill that is no longer in
+ * the hand when its turn comes is neither moved nor cast, and the choice is made again from the
+ * current hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,21 @@
 		BattleSystem.DelayInput(this.Delay(SkillD, Targets));
 	}
 
+	// Picks from the hand as it is at this moment. A single highest skill is queued for casting,
+	// ties are offered in a window, and a hand with no other skill queues nothing.
+	private void QueueHighest()
+	{
+		List<Skill> MaxList = this.HighestInHand();
+		if (MaxList.Count > 1)
+		{
+			BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(MaxList, new SkillButton.SkillClickDel(this.Del), ScriptLocalization.System_SkillSelect.UseSkillSelect, false, true, true));
+		}
+		else if (MaxList.Count == 1)
+		{
+			BattleSystem.DelayInput(this.Input(MaxList[0]));
+		}
+	}
+
 	public void Del(SkillButton btn)
 	{
 		// Refreshes the action window's skill data for the ally team before the chosen skill is
@@ -48,19 +65,28 @@
 
 	public IEnumerator Delay(Skill SkillD, List<BattleChar> Targets)
 	{
+		this.QueueHighest();
+		yield return null;
+		yield break;
+	}
+
+	// Returns the highest-AP other skills in the current hand: one entry for a clear maximum,
+	// several for a tie, none when there is no other skill.
+	private List<Skill> HighestInHand()
+	{
 		List<Skill> allSkills = new List<Skill>();
 		allSkills.AddRange(BattleSystem.instance.AllyTeam.Skills);
 		// The skill carrying this extension is removed from the copy, so it can never pick itself.
 		allSkills.Remove(MySkill);
+		List<Skill> MaxList = new List<Skill>();
 		if (allSkills.Count != 0)
 		{
-			List<Skill> MaxList = new List<Skill>();
 			float maxAP = -1f;
-			bool IsMax = false;
 			Skill fastSkill = null;
 			for (int j = 0; j < allSkills.Count; j++)
 			{
-				if (maxAP < (float)allSkills[j].AP)
+				// The first skill is always taken, so fastSkill is never null after this loop.
+				if (fastSkill == null || maxAP < (float)allSkills[j].AP)
 				{
 					maxAP = (float)allSkills[j].AP;
 					fastSkill = allSkills[j];
@@ -69,36 +95,28 @@
 			for (int i = 0; i < allSkills.Count; i++)
 			{
 				// Second pass collects every other skill with the same AP; with 2,3,3 the second 3
-				// is added and IsMax becomes true.
+				// is added.
 				if (maxAP == (float)allSkills[i].AP && fastSkill != allSkills[i])
 				{
 					MaxList.Add(allSkills[i]);
-					IsMax = true;
 				}
 			}
-			if (IsMax)
-			{
-				// The first maximum is appended last, so all tied skills are offered in the
-				// window.
-				MaxList.Add(fastSkill);
-				List<Skill> list = new List<Skill>();
-				for (int k = 0; k < MaxList.Count; k++)
-				{
-					list.Add(MaxList[k].CloneSkill(true, MaxList[k].Master));
-				}
-				BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(MaxList, new SkillButton.SkillClickDel(this.Del), ScriptLocalization.System_SkillSelect.UseSkillSelect, false, true, true));
-			}
-			else
-			{
-				BattleSystem.DelayInput(this.Input(fastSkill));
-			}
+			// The first maximum is appended last, so a clear maximum is returned alone and all
+			// tied skills are returned together.
+			MaxList.Add(fastSkill);
 		}
-		yield return null;
-		yield break;
+		return MaxList;
 	}
 
 	public IEnumerator Input(Skill Useskill)
 	{
+		// The hand can change while this step waits in the queue. A skill that has left it is
+		// neither moved nor cast; the choice is made again from the hand as it is now.
+		if (!BattleSystem.instance.AllyTeam.Skills.Contains(Useskill))
+		{
+			this.QueueHighest();
+			yield break;
+		}
 		// The clone is what gets cast; the original is taken out of the hand before casting.
 		Skill Temp = Useskill.CloneSkill(true, Useskill.Master);
 		// Excepted or disposable skills are wasted; all others go back on top of the deck at index
@@ -109,6 +127,7 @@
 		}
 		else
 		{
+			// The skill is known to be in the hand here, so it moves to the deck exactly once.
 			BattleSystem.instance.AllyTeam.Skills.Remove(Useskill);
 			BattleSystem.instance.AllyTeam.Skills_Deck.Insert(0, Useskill);
 		}
